The log view test checks too little of what it is there to protect. After Apply Actions it only counts the queued actions, so a queue that falls back to its old order still passes. The move check also compares only what the actions print, so two actions with the same text would hide a dead up button. The test should fail in both cases.

The test queues two delete actions, moves the second one up with "În sus", clicks "Apply Actions" and then checks two things. The first is that the texts captured after the move are the earlier texts swapped. The second is that the list holds 2 entries after Apply. Both checks leave a gap, and in each case the cause is that the test throws information away while capturing: once the actions are turned into strings, or into a number, the assertions have nothing better to compare.

Call the queued actions A and B, in that order. The move gives B, A. If Apply puts the queue back to A, B, `queued` is still 2 and the present test passes, although the user's reordering is lost. With the whole list captured after Apply, the first entry is A where the moved order has B, and the test fails. An Apply that leaves A twice and drops B also counts 2 today, and it fails under the new comparison as well.

The other gap is in the move itself. `before` and `order` hold the results of `ToString`. If both actions print the same text, say X, then `before` is X, X, and a button that does nothing leaves `order` as X, X, which equals the swapped pair. I could assert that the two texts differ, but that ties the test to the wording of the actions, which is not its subject. Keeping the `ICommand` objects and comparing them by reference settles it whatever they print: a dead button leaves A in first place, where B is required. I also want the two queued actions to be distinct objects, because the same object queued twice would make the swap meaningless again.

Each capture has to remain a copy. The present `Select(...).ToList()` gives one as a side effect, and the plain list still needs `ToList()`, because the button or Apply may rearrange the bound list in place. Without it `order` and `queued` could be the same list, and comparing them would prove nothing. The count of 2 after Apply stays as its own assertion, and I add the same count for the moved list, so that an extra entry is caught before the positions are compared.

Comparing by reference does assume that the window moves and applies the existing action objects and does not build new ones. That is probably so, since the list box is bound directly to a `List<ICommand>`, but it has to be confirmed by running the test against the window. The steps the test performs in the window stay as they are; only what it remembers and asserts becomes stricter.

@@ -187,8 +187,9 @@
         {
             using (var run = new FamilyProcessorRun())
             {
-                List<string> before = null, order = null;
-                int queued = 0;
+                // The actions themselves are kept rather than their texts, so that two actions
+                // which read alike are still told apart.
+                List<ICommand> before = null, order = null, queued = null;
                 run.Run(window =>
                 {
                     Ribbon(window, "Processing", "Delete Parameters");
@@ -197,20 +198,29 @@
                     Click(window.RightView, "Add all listed");
                     Click(window.RightView, "Delete Parameters");
                     ListBox actions = Field<ListBox>(window.RightView, "actionCommandListBox");
-                    before = ((List<ICommand>)actions.DataSource).Select(c => c.ToString()).ToList();
+                    // Each state is copied, because the window may reorder the bound list in place.
+                    before = ((List<ICommand>)actions.DataSource).ToList();
                     actions.ClearSelected();
                     // Selects the second queued action, which the up button is expected to swap
                     // with the first.
                     actions.SetSelected(1, true);
                     Click(window, "În sus");
-                    order = ((List<ICommand>)actions.DataSource).Select(c => c.ToString()).ToList();
+                    order = ((List<ICommand>)actions.DataSource).ToList();
                     Click(window, "Apply Actions");
-                    // Apply Actions is expected to leave both actions in the list.
-                    queued = ((List<ICommand>)Field<ListBox>(window.RightView, "actionCommandListBox").DataSource).Count;
-                });
-
-                Assert.Equal(new[] { before[1], before[0] }, order);
-                Assert.Equal(2, queued);
+                    // Apply Actions is expected to leave both actions in the list, in the order
+                    // the up button gave them.
+                    queued = ((List<ICommand>)Field<ListBox>(window.RightView, "actionCommandListBox").DataSource).ToList();
+                });
+
+                // The same action queued twice would make the swap impossible to see.
+                Assert.NotSame(before[0], before[1]);
+                Assert.Equal(2, order.Count);
+                Assert.Same(before[1], order[0]);
+                Assert.Same(before[0], order[1]);
+
+                Assert.Equal(2, queued.Count);
+                Assert.Same(order[0], queued[0]);
+                Assert.Same(order[1], queued[1]);
             }
         }
     }
